The limits this test class exercises are written out as bare numbers over and over: 16 for zones, speakers and talker markers, and 20 for the undo depth, along with 21, "step 20" and a loop bound of 20. The zone conversion call and the speaker-filling loop are also spelled out inline. Changing one device limit means finding every copy by hand. Each limit should be stated once and the repeated setup shared. The speaker and marker tests should also show that the full set of sixteen can be reached again after a removal or a reset.

The class tests the non-WPF parts of several project jobs, and three of its five tests revolve around the same device limit of sixteen. The zone test repeats a zone 16 times and then 17 times. The speaker test expects keys `Enumerable.Range(1, 16)` from a loop capped at 20. The marker test issues 16 markers and expects `Enumerable.Range(1, 16)`. The undo test has its own cluster of numbers that all derive from one depth: `new Deque<Memento>(20)`, `Enumerable.Range(0, 21)`, `Assert.Equal(20, ...)` and the literal "step 20". None of these literals says which limit it stands for. If the device's limit or the undo depth ever changes, each test has to be re-read and patched in several places, and a missed "21" or "step 20" would still compile.

I want two private constants at the top of the class, `DeviceLimit` set to 16 and `UndoDepth` set to 20, and every limit-derived number written in terms of them. In the undo test that means a capacity of `UndoDepth`, `UndoDepth + 1` snapshots, a count of `UndoDepth`, and `$"step {UndoDepth}"` for the newest one. "step 1" stays a literal, because it is the oldest survivor after exactly one eviction, not a function of the depth. With UndoDepth at 20, snapshots 0 through 20 are pushed, snapshot 0 is evicted, the count is 20, PopBack gives "step 20", and index 0 holds "step 1". That is exactly what the present numbers give.

The zone test writes the full `CartesianToPolar.Convert(Enumerable.Repeat(zone, n).ToList(), new List<CartesianToPolar.CameraArea>(), 0, 0, ref buffer)` call twice, differing only in the count. I am moving that call into a static helper that builds the same `BeamArea` (StateTypeDynamic 1, StateHeight 1.5, corners at ±1) and takes the count and the buffer by ref. I am deliberately keeping the buffer owned by the test and passed by ref, instead of creating a fresh one inside the helper. The present test converts 16 zones and then 17 into the same buffer. I do not want to change what the second call sees, because Convert probably only counts the list, but that is not something this test should quietly stop relying on. The lambda inside `Assert.Throws` already captures the local buffer and passes it by ref, so the same shape works with the helper. With `DeviceLimit` the calls become `DeviceLimit` zones, which must succeed, and `DeviceLimit + 1`, which must throw `ApplicationException`. Those are 16 and 17, as today.

The speaker loop becomes a helper that adds speakers while `IsIssuable` holds, each keyed with `IssueNewKey(markers.Speakers)`. Its safety cap becomes `i <= DeviceLimit`, which allows 17 attempts. That is one more than the limit, so the test still catches a model that never stops issuing: it would add 17 and the key assertion would fail. The old cap of 20 had no meaning of its own.

I also want the helper to be used twice, which is where the test gets sharper. After `RemoveAt(2)` drops the speaker keyed 3, the test already asserts that `IsIssuable` is true again and that `IssueNewKey` offers 3. I then refill through the helper. It should add exactly one speaker, keyed 3, and stop. So the keys, ordered, must again be 1 through `DeviceLimit`, and `IsIssuable` must be false. The new speaker is appended at the end of the collection, so I compare against the ordered keys, not the insertion order. This pins down that the lowest free key is actually taken and that the limit holds again after the gap is filled. It relies only on `IssueNewKey` and `IsIssuable` behaving as the earlier assertions already require.

For talker markers, issuing a run of markers and collecting their `MarkerIndex` becomes a small helper returning a list. The first run expects `Enumerable.Range(1, DeviceLimit)` and then `IsIssuable` false, as now. After `Reset`, the present test only checks that the next marker is numbered 1. I am replacing that single check with a full second run of `DeviceLimit` markers that must again be numbered 1 through 16, followed by `IsIssuable` going false again. The first element of that sequence is still 1, so the old check is contained in the new one rather than dropped. The new check also catches a reset that restores only the counter's start and not its limit.

The comments in the zone and undo tests mention "16" and "of 20" as facts about the code under test. I am rewording them to refer to the constants, so they stay true if the numbers move. The test method names keep "Sixteen" and "Twenty", since they describe the device behaviour being documented and renaming tests is churn nobody asked for.

Nothing outside the test class is touched. Every call goes to members the file already uses: `Deque`, `Memento`, `CartesianToPolar`, `RoomSpeakerMarkersModel`, `SpeakerModel`, `MarkerPositionProvider`, `LengthPoint` and LINQ. The new helpers are private static members of the class itself. The JSON read-back test does not involve any limit and stays as it is.

@@ -11,6 +11,12 @@
 // serializing them (ReactivePropertyConverter.WriteJson), so no part of them runs here.
 public class ProjectModelTests
 {
+    // The device's polar data, speaker keys and talker markers each stop at this many.
+    private const int DeviceLimit = 16;
+
+    // UndoManager's undo stack, a Deque<Memento> of this depth.
+    private const int UndoDepth = 20;
+
     [Fact]
     public void ProjectFilePresetAudioSettingsAreReadBack()
     {
@@ -30,26 +36,24 @@
     [Fact]
     public void UndoStackKeepsTheLatestTwentySnapshots()
     {
-        // UndoManager's undo stack, a Deque<Memento> of 20.
-        var undoStack = new Deque<Memento>(20);
-        var snapshots = Enumerable.Range(0, 21).Select(i => new Memento { Project = { ProjectName = $"step {i}" } }).ToList();
+        // UndoManager's undo stack, a Deque<Memento> of UndoDepth.
+        var undoStack = new Deque<Memento>(UndoDepth);
+        var snapshots = Enumerable.Range(0, UndoDepth + 1).Select(i => new Memento { Project = { ProjectName = $"step {i}" } }).ToList();
         snapshots.ForEach(undoStack.PushBack);
 
-        Assert.Equal(20, undoStack.Count);
-        Assert.Equal("step 20", undoStack.PopBack().Project.ProjectName);
+        Assert.Equal(UndoDepth, undoStack.Count);
+        Assert.Equal($"step {UndoDepth}", undoStack.PopBack().Project.ProjectName);
         Assert.Equal("step 1", undoStack[0].Project.ProjectName);
     }
 
     [Fact]
     public void ZonesPastSixteenDynamicAreasAreRefused()
     {
-        // The zones go through CartesianToPolar to the device's polar data, which takes at most 16 per kind.
-        var zone = new CartesianToPolar.BeamArea { StateTypeDynamic = 1, StateHeight = 1.5, X1 = -1, X2 = 1, Y1 = -1, Y2 = 1 };
+        // The zones go through CartesianToPolar to the device's polar data, which takes at most DeviceLimit per kind.
         var buffer = new CartesianToPolar.AngleStateBuffer();
 
-        CartesianToPolar.Convert(Enumerable.Repeat(zone, 16).ToList(), new List<CartesianToPolar.CameraArea>(), 0, 0, ref buffer);
-        Assert.Throws<ApplicationException>(() =>
-            CartesianToPolar.Convert(Enumerable.Repeat(zone, 17).ToList(), new List<CartesianToPolar.CameraArea>(), 0, 0, ref buffer));
+        ConvertDynamicZones(DeviceLimit, ref buffer);
+        Assert.Throws<ApplicationException>(() => ConvertDynamicZones(DeviceLimit + 1, ref buffer));
     }
 
     [Fact]
@@ -57,15 +61,16 @@
     {
         // AddSpeaker keys a new speaker with IssueNewKey while IsIssuable. (It then selects it in EditorStateModel: WPF.)
         var markers = new RoomSpeakerMarkersModel();
-        for (var i = 0; i < 20 && markers.IsIssuable.Value; i++)
-        {
-            markers.Speakers.Add(new SpeakerModel { Key = { Value = markers.IssueNewKey(markers.Speakers) } });
-        }
+        AddSpeakersWhileIssuable(markers);
 
-        Assert.Equal(Enumerable.Range(1, 16), markers.Speakers.Select(s => s.Key.Value));
+        Assert.Equal(Enumerable.Range(1, DeviceLimit), markers.Speakers.Select(s => s.Key.Value));
         markers.Speakers.RemoveAt(2);
         Assert.True(markers.IsIssuable.Value);
         Assert.Equal(3, markers.IssueNewKey(markers.Speakers));
+
+        AddSpeakersWhileIssuable(markers);
+        Assert.Equal(Enumerable.Range(1, DeviceLimit), markers.Speakers.Select(s => s.Key.Value).OrderBy(k => k));
+        Assert.False(markers.IsIssuable.Value);
     }
 
     [Fact]
@@ -74,12 +79,32 @@
         // MarkerPositionProvider numbers the markers AddMarker drops; ClearAllPositionMarkers resets it.
         // (The talker position itself is a WPF Point.)
         var provider = new MarkerPositionProvider();
-        var issued = Enumerable.Range(0, 16).Select(_ => provider.Issue(new LengthPoint()).MarkerIndex).ToList();
+        var issued = IssueMarkers(provider, DeviceLimit);
 
-        Assert.Equal(Enumerable.Range(1, 16), issued);
+        Assert.Equal(Enumerable.Range(1, DeviceLimit), issued);
         Assert.False(provider.IsIssuable.Value);
         provider.Reset();
         Assert.True(provider.IsIssuable.Value);
-        Assert.Equal(1, provider.Issue(new LengthPoint()).MarkerIndex);
+        Assert.Equal(Enumerable.Range(1, DeviceLimit), IssueMarkers(provider, DeviceLimit));
+        Assert.False(provider.IsIssuable.Value);
+    }
+
+    private static void ConvertDynamicZones(int count, ref CartesianToPolar.AngleStateBuffer buffer)
+    {
+        var zone = new CartesianToPolar.BeamArea { StateTypeDynamic = 1, StateHeight = 1.5, X1 = -1, X2 = 1, Y1 = -1, Y2 = 1 };
+        CartesianToPolar.Convert(Enumerable.Repeat(zone, count).ToList(), new List<CartesianToPolar.CameraArea>(), 0, 0, ref buffer);
+    }
+
+    private static void AddSpeakersWhileIssuable(RoomSpeakerMarkersModel markers)
+    {
+        for (var i = 0; i <= DeviceLimit && markers.IsIssuable.Value; i++)
+        {
+            markers.Speakers.Add(new SpeakerModel { Key = { Value = markers.IssueNewKey(markers.Speakers) } });
+        }
+    }
+
+    private static List<int> IssueMarkers(MarkerPositionProvider provider, int count)
+    {
+        return Enumerable.Range(0, count).Select(_ => provider.Issue(new LengthPoint()).MarkerIndex).ToList();
     }
 }
